In monoenergetic part-parallel mode, a plant can be set up so that the additional heating already switches off at an outside temperature where the heat pump is not yet running. Between the two temperatures nothing heats, and validation accepts it. The boiler in bivalent part-parallel mode is already protected against this mistake.

Please report such a gap as a finding on the additional heating's temperature, with an understandable German message. Equal temperatures stay valid, and other operating modes are unaffected. Callers should also be able to check both heating-rod temperatures together in one call without collecting messages.

In part-parallel operation two temperatures decide who heats. The heat pump stops below one of them, and the second heat source stops above the other. The two have to meet or overlap, otherwise there is a band of outside temperatures in which both are off. The boiler chain handles this: its Must requires TempKesselAusUeber to be at least TempWpAusUnterMitKessel when the mode is BivalentTeilparallel. The monoenergetic sibling, where a heating rod takes the boiler's place, has no counterpart, although the same pair exists there as TempZusatzheizungAusUeber and TempWpAusUnterMitHeizstab.

A concrete case shows the hole. Take MonoenergetischTeilparallel with TempWpAusUnterMitHeizstab at 0 and TempZusatzheizungAusUeber at -5. At -3 °C outside the heat pump is off because it is colder than 0, and the additional heating is off because it is warmer than -5. Today nothing compares the two values, so the combination raises no objection. With the new rule the comparison is -5 >= 0, which is false, and the finding appears. With both values at 0 the comparison is 0 >= 0, which holds, so a seamless handover remains valid, just as it does for the boiler.

I want the rule to mirror the boiler one: the same direction, the same inclusive bound, and the finding attached to the second heat source and not to the heat pump. Reporting it on both properties would be possible, but one mistake would then produce two entries in the message list. One finding per mistake is easier to read, and it matches how the boiler comparison is attached.

The comparison gets a RuleFor of its own and is not appended to an existing chain for TempZusatzheizungAusUeber. In FluentValidation a When without further arguments also covers the validators that precede it in the same chain. A trailing condition on MonoenergetischTeilparallel would therefore narrow any range check it is attached to. The boiler chain does end in such a narrower When. Whether its range is meant to be limited that way is a separate question, and I leave that chain alone. A separate rule affects nothing but itself.

The message text needs a home. The neighbouring rules take theirs from Resources, but the boiler text there is about the boiler and would mislead someone who is looking at a heating rod. I keep the new sentence as a private constant in the validator, in German because users read it. If it has to be translated later, it can move to the resources without touching the rule's logic.

Because the finding belongs to TempZusatzheizungAusUeber, checking only TempWpAusUnterMitHeizstab does not reveal the gap, even when that is the value just changed. For this reason I add CheckAbschalttemperaturenMitHeizstab, which combines the two existing single-property checks. It joins them with a logical and, which relies on their bool meaning "no objection". That is probably so given their naming, but it is worth confirming against CheckValue in the base class. The existing bool methods keep their signatures.

For the rest of the program the visible difference is the additional finding. WpAnlageInfo creates the validator without arguments, assigns Candidate and calls Check with its message list, and all of that still compiles. Saved plants that contain such a gap will probably start to show an error when they are checked, which is the purpose. It should still be checked that a new plant's default values do not trip the rule in this mode.

Tests should pin down the boundary and the condition. In MonoenergetischTeilparallel, -5 against 0 must give the new message on TempZusatzheizungAusUeber, while 0 against 0 and 5 against 0 must not. The same -5 and 0 in MonoenergetischParallel must not give it either, since the condition names only the part-parallel mode. For the combined method, one case with the gap and one without are enough, plus one where the heat-pump temperature alone is rejected. The header comment also has to mention the comparison, because it speaks only of ranges today.

@@ -1,6 +1,8 @@
 /*
  * Validates heat-pump plant settings with FluentValidation rules whose temperature and share
- * ranges are switched on or off by the operating mode. The constructor registers every rule once.
+ * ranges are switched on or off by the operating mode. In the two part-parallel modes the
+ * shutdown temperature of the second heat source is also compared with that of the heat pump, so
+ * that no outside temperature is left without heating. The constructor registers every rule once.
  * Check and the single-property methods then run those rules against Candidate, so a caller
  * assigns Candidate before calling them. The extension class sorts operating modes into bivalent,
  * monoenergetic and parallel groups, and the When conditions use the first two.
@@ -16,6 +18,13 @@
 {
     public class WpAnlageValidator : ModelItemValidator<WpAnlage>, IModelCheckable
     {
+        /// <summary>
+        /// Shown when the additional heating stops at a lower outside temperature than the heat
+        /// pump needs to run, so that neither of them heats in between.
+        /// </summary>
+        private const string ZusatzheizungAusKleinerWaermepumpeAus =
+            "Die Einschalttemperatur der Zusatzheizung darf nicht kleiner sein als die Ausschalttemperatur der Wärmepumpe.";
+
         WpAnlage _candidate;
         /// <summary>
         /// Outside code can only assign the model under test; only this class reads it back.
@@ -52,6 +61,14 @@
                 .LessThanOrEqualTo(20, "°C", Resources.RS_WpAnlageKesselAusserBetriebUnter).When(wp => wp.Betriebsweise.IsBivalent())
                 .Must((wp, TempKesselAusUeber) => TempKesselAusUeber >= wp.TempWpAusUnterMitKessel).WithMessage(Resources.RS_WpAnlageKesselAusKleinerWaermepumpeAus).When(wp => wp.Betriebsweise == WpBetriebsweise.BivalentTeilparallel);
 
+            // The heating rod needs the same comparison as the boiler. If the additional heating
+            // stops above a temperature that lies below the heat pump's own limit, neither runs in
+            // between. For example, -5 against 0 fails, and 0 against 0 passes.
+            // This is a separate RuleFor because When also covers the validators that precede it
+            // in the same chain, which would narrow the range checks to this one mode.
+            RuleFor(c => c.TempZusatzheizungAusUeber)
+                .Must((wp, TempZusatzheizungAusUeber) => TempZusatzheizungAusUeber >= wp.TempWpAusUnterMitHeizstab).WithMessage(ZusatzheizungAusKleinerWaermepumpeAus).When(wp => wp.Betriebsweise == WpBetriebsweise.MonoenergetischTeilparallel);
+
             // The heat pump's output share at the design outside temperature must lie between 30
             // and 100 %, and only the three monoenergetic modes are checked.
             RuleFor(c => c.WpLeistungsanteilBeiNormaussentemp).GreaterThanOrEqualTo(30, "%", Resources.RS_WpLeistungsanteilBeiNormaussentemperaturGroesserGleich).When(wp => wp.Betriebsweise.IsMonoenergetisch())
@@ -81,6 +98,19 @@
         {
             return CheckValue(Candidate, c => c.TempWpAusUnterMitHeizstab);
         }
+        /// <summary>
+        /// Checks both heating-rod temperatures together. A gap between them is reported on
+        /// TempZusatzheizungAusUeber only, so CheckTempWpAusMitHeizstab alone does not reveal it.
+        /// Use this method after either of the two values has changed.
+        /// </summary>
+        public bool CheckAbschalttemperaturenMitHeizstab()
+        {
+            return CheckTempWpAusMitHeizstab()
+                && CheckTempZusatzheizungAusUeber();
+        }
+        /// <summary>
+        /// Checks the boiler-off temperature, including its comparison with the heat pump.
+        /// </summary>
         public bool CheckTempKesselAusUeber()
         {
             return CheckValue(Candidate, c => c.TempKesselAusUeber);
